The remote example handles missing or malformed input badly. A non-numeric port on the command line crashes with an unhandled exception and a stack trace instead of printing the usage line. Closing standard input at the PIN prompt throws a null reference error. At the command prompt, `launch`, `subscribe` and `rpc` with no argument send an empty name to the device. `long` without a duration prints an index-out-of-range message, and `skip` without a number prints a bare format error. Each case should give a clear usage message, and nothing should be sent to the device when a required argument is missing.

The example takes four command-line arguments, loads or creates pairing credentials, connects, and then reads one command per line. Its input checking is thin. The top-level code checks only the argument count. It then calls `int.Parse` on the two ports with no guard. So `Remote tv abc 7000 creds.json` ends in an unhandled `FormatException` and a stack trace. The user never sees the usage line that the count check already prints.

The pairing branch has a related problem. It calls `Console.ReadLine()!.Trim()`. The `!` only silences the compiler. If standard input is closed or redirected from an empty file, `ReadLine` returns null and `Trim` throws a `NullReferenceException` inside an open pairing session. An empty line is no better: the device gets an empty PIN and pairing fails later with a less obvious message. The program should notice that no PIN was given, say so, and exit with the same code the usage error uses.

The command loop is where the problem is most visible. `arg` is computed as `words.Length > 1 ? words[1] : ""`, and several cases pass it on unchecked. `launch` with no bundle id calls `LaunchAppAsync("")`. `subscribe` alone calls `SubscribeEventsAsync(new[] { "" })`. `rpc` alone calls `SendRpcAsync("", ...)`. Each of these sends a real request with an empty name, and what the device does with it is probably undefined. That is worse than a local error, because the user may not see that anything went wrong.

`long` has its own failure. It reads `words[2]` directly, so `long select` first resolves the button and then throws `IndexOutOfRangeException`. The catch block turns that into a line about an array index, which says nothing about the missing duration. `long` with no arguments at all gives "Unknown button ''", which is misleading. `skip` with no argument reaches `int.Parse("")` and prints a format error with no hint of the expected syntax.

The loop already has a pattern I can reuse. `Button` throws `ArgumentException` with a readable message. The surrounding catch prints exceptions as `TypeName: message`. So argument errors should throw `ArgumentException` as well, with a message that starts with `usage:` and shows the command's form. For example, `launch` alone would print "ArgumentException: usage: launch <bundleId>". This keeps error reporting in one place and avoids a second output path.

I considered another option, visible in the `down`/`up` cases: add `when words.Length > 1` guards to `launch`, `subscribe`, `rpc`, `skip` and `long`. That would be wrong here. An unmatched case falls through to `default`, which calls `Button(words[0])`. The user would then see "Unknown button 'launch'", which is misleading. The `down`/`up` fall-through is deliberate, because bare `down` and `up` are buttons. So those two cases stay as they are and keep using `arg`.

I will add two small static local functions next to `Button`. One returns `words[index]` or throws the usage exception when the index is out of range. The other does the same and then requires the word to parse as a whole number. Its message names the bad word, for example "usage: skip <seconds> ('x' is not a whole number)". `skip` still accepts negative numbers, because skipping backwards is a valid request and the current `int.Parse` also allows it. `long` also rejects zero and negative durations: a long press of no length is meaningless, and `TimeSpan.FromMilliseconds` with a negative value would produce a negative span. Its body becomes a short block that resolves the button, reads the duration and checks it before calling `LongPressAsync`.

For the ports I will use `int.TryParse` with a range check of 1 to 65535, through a third local function. A port of 0 or 70000 is as useless as "abc". If either port fails, the program prints the existing usage line, adds a line explaining the port rule, and returns 1, the same exit code as the argument-count check.

C# definite assignment works with this form. In `if (!TryParsePort(a, out int port) || !TryParsePort(b, out int airPlayPort)) { ... return 1; }`, both out variables are definitely assigned after the if. Falling through means both negations were false, so both calls ran. Later code that reads `port` and `airPlayPort` in the options initializer compiles unchanged.

Some behaviour stays the same. `quit`, the bare button presses, the `down`/`up` fall-through, `apps`, `status`, and every command that has valid arguments behave as before. The `default` branch is untouched. The credentials format stays the same, since the record and its serialization are not touched. The only visible differences are clearer error lines, two extra startup exit paths, and the fact that empty-name requests are no longer sent.

Some examples. With `launch` and no argument, the current code sends a launch request with bundle id "". The new code sends nothing and prints "ArgumentException: usage: launch <bundleId>". With `long select`, the current code prints an `IndexOutOfRangeException` message. The new code prints "ArgumentException: usage: long <button> <milliseconds>". With `long select 500`, both versions long-press Select for 500 ms. With `long select 0`, the new code rejects the input and says the milliseconds must be positive.

A test should cover each argument-taking command with its argument missing, and show that no request reaches the device. A fake device that records requests would work for this. It should also cover `long` with a non-numeric, zero and negative duration. For startup, it should check that non-numeric and out-of-range ports exit with code 1 and print the usage text, and that an empty or closed standard input at the PIN prompt exits with code 1 without calling `CompleteAsync`.

@@ -12,8 +12,12 @@
     return 1;
 }
 string host = args[0];
-int port = int.Parse(args[1]);
-int airPlayPort = int.Parse(args[2]);
+if (!TryParsePort(args[1], out int port) || !TryParsePort(args[2], out int airPlayPort))
+{
+    Console.WriteLine("usage: Remote <host> <companionPort> <airPlayPort> <credentials.json>");
+    Console.WriteLine("ports must be whole numbers between 1 and 65535");
+    return 1;
+}
 string credentialsFile = args[3];
 var ct = CancellationToken.None;
 using var loggerFactory = LoggerFactory.Create(b => b.AddSimpleConsole(o => o.SingleLine = true).SetMinimumLevel(LogLevel.Information));
@@ -29,7 +33,13 @@
     var controller = new ControllerIdentity(Guid.NewGuid().ToString().ToUpperInvariant(), publicKey, privateKey);
     await using var pairing = await AppleTv.BeginPairingAsync(host, port, controller, loggerFactory, ct);
     Console.Write("PIN shown on the Apple TV: ");
-    var accessory = await pairing.CompleteAsync(Console.ReadLine()!.Trim(), ct);
+    string? pin = Console.ReadLine()?.Trim();
+    if (string.IsNullOrEmpty(pin))
+    {
+        Console.WriteLine("no PIN entered; pairing abandoned");
+        return 1;
+    }
+    var accessory = await pairing.CompleteAsync(pin, ct);
     credentials = new Credentials(controller, accessory);
     File.WriteAllText(credentialsFile, JsonSerializer.Serialize(credentials));
     Console.WriteLine($"Paired with {accessory.PairingId}; saved to {credentialsFile}");
@@ -63,7 +73,15 @@
             case "quit":
                 await tv.DisconnectAsync(ct);
                 return 0;
-            case "long": await tv.LongPressAsync(Button(arg), TimeSpan.FromMilliseconds(int.Parse(words[2])), ct); break;
+            case "long":
+                {
+                    const string usage = "long <button> <milliseconds>";
+                    var button = Button(Argument(words, 1, usage));
+                    int milliseconds = Number(words, 2, usage);
+                    if (milliseconds <= 0) throw new ArgumentException($"usage: {usage} (milliseconds must be positive)");
+                    await tv.LongPressAsync(button, TimeSpan.FromMilliseconds(milliseconds), ct);
+                    break;
+                }
             case "down" when words.Length > 1: await tv.ButtonDownAsync(Button(arg), ct); break;
             case "up" when words.Length > 1: await tv.ButtonUpAsync(Button(arg), ct); break;
             case "play": await tv.PlayAsync(ct); break;
@@ -72,7 +90,7 @@
             case "stop": await tv.StopAsync(ct); break;
             case "next": await tv.SkipNextAsync(ct); break;
             case "previous": await tv.SkipPreviousAsync(ct); break;
-            case "skip": await tv.SkipByAsync(int.Parse(arg), ct); break;
+            case "skip": await tv.SkipByAsync(Number(words, 1, "skip <seconds>"), ct); break;
             case "ff": await tv.FastForwardBeginAsync(ct); break;
             case "ffend": await tv.FastForwardEndAsync(ct); break;
             case "rewind": await tv.RewindBeginAsync(ct); break;
@@ -82,13 +100,13 @@
             case "select": await tv.SelectAsync(ct); break;
             case "back": await tv.BackAsync(ct); break;
             case "close": await tv.CloseForegroundAppAsync(ct); break;
-            case "launch": await tv.LaunchAppAsync(arg, ct); break;
+            case "launch": await tv.LaunchAppAsync(Argument(words, 1, "launch <bundleId>"), ct); break;
             case "apps":
                 foreach (var app in await tv.ListInstalledAppsAsync(ct)) Console.WriteLine($"{app.BundleId}: {app.DisplayName}");
                 break;
             case "status": Console.WriteLine(await tv.GetSystemStatusAsync(ct)); break;
-            case "subscribe": await tv.SubscribeEventsAsync(new[] { arg }, ct); break;
-            case "rpc": Console.WriteLine(JsonSerializer.Serialize(await tv.SendRpcAsync(arg, new Dictionary<string, object?>(), ct))); break;
+            case "subscribe": await tv.SubscribeEventsAsync(new[] { Argument(words, 1, "subscribe <event>") }, ct); break;
+            case "rpc": Console.WriteLine(JsonSerializer.Serialize(await tv.SendRpcAsync(Argument(words, 1, "rpc <name>"), new Dictionary<string, object?>(), ct))); break;
             default: await tv.PressAsync(Button(words[0]), ct); break;
         }
     }
@@ -105,4 +123,15 @@
         ? button
         : throw new ArgumentException($"Unknown button '{name}'");
 
+static string Argument(string[] words, int index, string usage) =>
+    index < words.Length ? words[index] : throw new ArgumentException($"usage: {usage}");
+
+static int Number(string[] words, int index, string usage) =>
+    int.TryParse(Argument(words, index, usage), out var value)
+        ? value
+        : throw new ArgumentException($"usage: {usage} ('{words[index]}' is not a whole number)");
+
+static bool TryParsePort(string text, out int port) =>
+    int.TryParse(text, out port) && port is > 0 and <= 65535;
+
 record Credentials(ControllerIdentity Controller, AccessoryPairing Accessory);
